A device database message is lost when the translation of its summary is faulty. If a localized summary has a placeholder index that the message has no argument for, or a stray brace, reporting the message throws a FormatException and nothing is shown, so the user never learns about the damaged data file or the applied rule. Such a translation should no longer stop a message: it should appear with the built-in summary, filled in with the same arguments. Messages with usable translations must stay exactly as they are.

Both reporting methods fetch a localized summary from the message manager and hand it directly to string.Format. That makes a piece of translated text a format string, and the code trusts it completely. The comment in DataFileParseError already admits the weakness: a translation may use only {0}, and a higher index makes string.Format throw. Nothing there catches the exception, so the method ends before CyFormatMsg and ShowMsg are reached, and no message appears at all.

This hurts most in DataFileParseError. Callers pass it texts such as err.Message, so it probably runs inside their catch blocks, while a first failure is being handled. A FormatException at that point replaces the failure the user should hear about with one about a translator's slip. SetAttributeFromRule is only informational, but there an exception is even less proportionate: a note about a rule could interrupt whatever work was applying that rule.

Two inputs show the difference. Take the details "File does not exist or is corrupt." and a translation reading "Datei {0}, Zeile {1}". Today string.Format has one argument and is asked for index 1, so it throws and the dialog never opens. With the new helper the exception is caught and the built-in summary is formatted with the same details, and that text goes on to CyFormatMsg and ShowMsg. A sound translation such as "Datei fehlerhaft: {0}" gives "Datei fehlerhaft: File does not exist or is corrupt." both before and after, because the first attempt is the same call with the same argument. For the rule message the limit lies higher: five arguments cover {0} to {4}, so a translation mentioning {5} is what fails today and falls back afterwards.

I catch the exception and do not inspect the translation beforehand. Checking the text for its highest index would mean parsing escaped braces, alignment and format specifiers, in effect a second copy of what string.Format already does, and it would be easy to get subtly wrong. Catching FormatException covers the index that is too high and the unbalanced brace alike. The catch stays that narrow on purpose: a null summary from the manager, for instance, would still raise ArgumentNullException, since that is a fault in the manager and not in a translation.

The built-in summary is the natural thing to fall back on. It is already at hand in each method, as the text passed to GetLocalizedSummary, and it is written next to the arguments it is used with. Showing the raw translation unformatted would also avoid the exception, but it would drop the details, which are the useful part. The description needs no such treatment, because it is never formatted, so a fallback message can pair a built-in summary with a localized description. I accept that mix, since a translated explanation still helps the reader.

The formatting goes into one private helper that both methods share, so the rule lives in a single place and any later message can use it. It takes its arguments as a params object array. A null details string still becomes one null element, not a null array, because a value typed as string does not convert to object[]; string.Format then renders it as empty text, as it does now. The signatures of the public methods stay as they are, so callers need no change. FormatException needs the System namespace, and the comment at the top has to mention the fallback.

Tests should use a message manager that returns chosen translations. For each method I would pin down one valid translation, one with an index just past the last argument, and one with a lone brace, and check the text that reaches the manager. A translation of the rule message that reorders {0} to {4} is also worth a case, to prove that the fallback does not fire too eagerly.

@@ -1,9 +1,11 @@
 /*
  * Reports device database messages through the message manager. Each method takes the same steps:
  * it fetches the localized summary and description by module and message id, passing in the
- * built-in text. It fills in the summary's placeholders, lets the manager format the message and
- * supply a document location, and then shows the message and returns the dialog result.
+ * built-in text. It fills in the summary's placeholders, going back to the built-in summary when
+ * the localized one cannot be formatted. It then lets the manager format the message and supply a
+ * document location, shows the message and returns the dialog result.
  */
+using System;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Db.DeviceDb
@@ -24,9 +26,9 @@
 
             string localizedSummary = msgMgr.GetLocalizedSummary("ddb", "DataFileParseError", summary);
             string localizedDesc = msgMgr.GetLocalizedDesc("ddb", "DataFileParseError", desc);
-            // Formatting uses the localized summary, so a translation may use only {0};
-            // string.Format throws FormatException for a higher index.
-            string msg = string.Format(localizedSummary, details);
+            // A translation may use only {0}. One with a higher index cannot be formatted, and the
+            // built-in summary then takes its place.
+            string msg = FormatSummary(localizedSummary, summary, details);
 
             CyDocLoc docLoc;
             // CyFormatMsg fills docLoc, which is then handed on to ShowMsg together with both the
@@ -48,7 +50,9 @@
 
             string localizedSummary = msgMgr.GetLocalizedSummary("ddb", "SetAttributeFromRule", summary);
             string localizedDesc = msgMgr.GetLocalizedDesc("ddb", "SetAttributeFromRule", desc);
-            string msg = string.Format(localizedSummary, executable, type, rule, attribute, instance);
+            // A translation may use {0} to {4} in any order; the built-in summary replaces one that
+            // cannot be formatted.
+            string msg = FormatSummary(localizedSummary, summary, executable, type, rule, attribute, instance);
 
             CyDocLoc docLoc;
             string msgFull = msgMgr.CyFormatMsg(out docLoc, "ddb", "SetAttributeFromRule", CyStsMsgFormat.APPLICATION, msg);
@@ -56,5 +60,23 @@
             return msgMgr.ShowMsg("ddb", "SetAttributeFromRule", msgFull, msg, localizedDesc, null, CyStsMsgLevel.LEVEL_0,
                                   CyStsMsgType.INFORMATION, CyStsMsgResult.OK, docLoc);
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a localized summary. A translation that string.Format rejects,
+        /// because of an index without an argument or a stray brace, is replaced by the built-in
+        /// summary, so that the message is still shown.
+        /// </summary>
+        private static string FormatSummary(string localizedSummary, string summary, params object[] args)
+        {
+            try
+            {
+                return string.Format(localizedSummary, args);
+            }
+            catch (FormatException)
+            {
+                // The built-in summary is written together with its arguments, so it fits them.
+                return string.Format(summary, args);
+            }
+        }
     }
 }
